The status flags dialog accepts text it does not understand. A token that is neither a set nor a clear value, or a list with more than four entries, opens without complaint and the affected box is simply left unchecked. A mistyped or damaged value then looks like a flag that is off, and pressing OK stores it that way.

Such text should get the same parse error that a list with too few entries gets today, and none of the boxes should be filled from it. Valid lists using t, T, 1, f, F or 0 must keep working as before.

The scan only ever asks whether a token is "t", "T" or "1". Everything else falls into the else branch and clears the box, so "0" and "f" are treated exactly like "x", "2", "true" or nothing at all. The code has no notion of a bad token, and that is the root of the problem: clear is used as the default and not as a value that has to be recognised.

The second gap is the split. Split is called with a maximum of four parts, so the length test that follows can only catch lists that are too short. Surplus entries stay glued to the fourth part, which then matches none of the set tokens. The existing comment describes this outcome, but as behaviour it is poor: the list is malformed and the user is never told.

Two inputs show the effect. For "(1,x,0,0)" the present lines check In Alarm, clear the other three and raise no error. For "(0,0,0,1,1)" the fourth part becomes "1,1" after trimming, so Out of Service ends up clear even though the fourth entry is a 1. With the new lines the first stops at "x" and the second fails the length test because it has five parts. Both end in an error, and no box is assigned.

A correct list such as "(T, 0, 1, f)" gives the same result either way: In Alarm and Overridden checked, Fault and Out of Service clear. The blanks around tokens still have to be tolerated, not only because people type them but because brackets are turned into spaces before the split, so the last token normally carries a trailing blank. Trimming therefore moves along with the token check and does not disappear.

For the clear side I accept f, F and 0, mirroring t, T and 1. The doc comment already uses 0 and f as its examples of clear tokens, and capital F is the obvious partner of T. I do not extend the set to whole words like "true". That would be a new input format, and today "true" actually clears the box, so an error is the more honest answer until someone asks for more. An empty entry, as in "(1,,0,0)", is also rejected, since nothing there says whether the flag is on or off.

The surrounding try and catch shape the solution. As things stand, hardly anything inside that block can fail on a token, because comparing strings does not throw. If a small helper raises a FormatException for an unknown token, the catch that already follows the block becomes the place where bad tokens are reported. The alternative is a helper returning success plus an out value, with its own message box beside each call or in a loop. That works too, but it adds another copy of the error handling next to one that is already waiting for this case.

Order matters as well. If each box were assigned straight from its token, "(1,x,0,0)" would check In Alarm and then fail, leaving a half-read state on screen under an error message. So I read all four tokens into locals first and touch the boxes only once every one of them has been understood. The form still opens after the error, because the load handler ignores the return value, and the user then sees boxes that carry nothing from the rejected text.

Dropping the limit from the Split call is enough for the surplus entries. The existing comparison with 4 then covers both directions, and its message box needs no change. The comment above it has to be rewritten, because it explains the old limit, and so do the method summary, which says only t, T and 1 count as set without saying what happens to the rest, and the file header, which should mention that unreadable text leaves the boxes alone.

On the caller side, the dialog is created both from the general datatype selection and from the log record form. Text with recognised tokens behaves as it does now for either. What I would still check is the exact text the log record form hands over: if it ever passes something like an empty entry, the user would now get an error where a box was quietly cleared before. That is probably the right outcome, but it is the one difference a caller can notice.

A test should pin down each of the six accepted tokens in every position, with and without blanks, then an unknown token in the first and in the last position, an empty entry, and lists of three and five entries. For the rejected ones it should check both that the scan returns false and that boxes set beforehand keep their state, since the second part is what guards against a partial read.

@@ -1,6 +1,7 @@
 /*
  * Shows four status flags as check boxes and converts them to and from the text kept in the
- * inherited sProperty field. On load, ScanPropertyString reads sProperty into the boxes and any
+ * inherited sProperty field. On load, ScanPropertyString reads sProperty into the boxes, or shows
+ * an error and leaves the boxes alone if the text is not a list of four valid flags; any
  * exception it throws is swallowed. The OK button rebuilds sProperty with BuildPropertyString and
  * closes the dialog with DialogResult.OK, while Cancel closes it without touching sProperty.
  */
@@ -140,9 +141,10 @@
 		#endregion
 
 		/// <summary>
-		/// Accepts a comma list of four tokens, with or without parentheses, and only t, T and 1
-		/// count as set; for example "(T, 0, 1, f)" checks In Alarm and Overridden and clears Fault
-		/// and Out of Service.
+		/// Accepts a comma list of exactly four tokens, with or without parentheses. t, T and 1
+		/// count as set, f, F and 0 as clear; for example "(T, 0, 1, f)" checks In Alarm and
+		/// Overridden and clears Fault and Out of Service. Any other token or number of tokens is
+		/// reported as an error, false is returned and no box is changed.
 		/// </summary>
 		protected override bool ScanPropertyString()
 		{
@@ -161,10 +163,8 @@
 			sProperty = sProperty.Replace(')',' ');
 
 			// split into appropriate amount of elements		
-			sTemp = sProperty.Split(cTrim, 4);
-			// Split keeps at most four parts, so extra commas stay inside the last part, which
-			// then matches no set token and clears Out of Service; fewer than three commas fails
-			// here.
+			sTemp = sProperty.Split(cTrim);
+			// Too few as well as too many elements fail here.
 			if (sTemp==null || sTemp.Length != 4 )
 			{
 				MessageBox.Show(this, DtStrings.ERR_PARSE_STATUS_FLAGS, DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -172,29 +172,17 @@
 			}
 			try
 			{
-				// Chg 0	
-				sTemp[0] = sTemp[0].Trim();
-				if (sTemp[0]=="t" || sTemp[0]=="T" || sTemp[0]=="1")
-					cbInAlarm.Checked=true;
-				else cbInAlarm.Checked=false;
-			
-				// Chg 1			
-				sTemp[1] = sTemp[1].Trim();
-				if (sTemp[1]=="t" || sTemp[1]=="T" || sTemp[1]=="1")
-					cbFault.Checked=true;
-				else cbFault.Checked=false;
-
-				// Chg 2			
-				sTemp[2] = sTemp[2].Trim();
-				if (sTemp[2]=="t" || sTemp[2]=="T" || sTemp[2]=="1")
-					cbOverridden.Checked=true;
-				else cbOverridden.Checked=false;
-
-				// Chg 3			
-				sTemp[3] = sTemp[3].Trim();
-				if (sTemp[3]=="t" || sTemp[3]=="T" || sTemp[3]=="1")
-					cbOutOfService.Checked=true;
-				else cbOutOfService.Checked=false;			
+				// Read all tokens before touching a box; an invalid one ends in the catch below,
+				// which shows the error.
+				bool bInAlarm = ScanStatusFlag(sTemp[0]);
+				bool bFault = ScanStatusFlag(sTemp[1]);
+				bool bOverridden = ScanStatusFlag(sTemp[2]);
+				bool bOutOfService = ScanStatusFlag(sTemp[3]);
+
+				cbInAlarm.Checked = bInAlarm;
+				cbFault.Checked = bFault;
+				cbOverridden.Checked = bOverridden;
+				cbOutOfService.Checked = bOutOfService;
 			}
 			catch
 			{
@@ -239,6 +227,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one token, ignoring blanks around it: t, T and 1 give true, f, F and 0 give
+		/// false, anything else throws a FormatException.
+		/// </summary>
+		private static bool ScanStatusFlag(string sToken)
+		{
+			switch (sToken.Trim())
+			{
+				case "t":
+				case "T":
+				case "1":
+					return true;
+				case "f":
+				case "F":
+				case "0":
+					return false;
+				default:
+					throw new FormatException("Invalid status flag: '" + sToken + "'");
+			}
+		}
+
 		#region user events
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
